The date test reuses one log entry for all three patterns, and every line ends in the same "pool low" message. The later message checks would pass even if those parses never wrote a message. The general-date case also never checks its date. Each case should prove what its own line yielded.

The test that checks that a date followed by a space takes the whole date creates one `LogEntry` at the top and passes it to three parsers in turn. The first line sets `entry.Message` to "pool low" and the date to 2026-12-01 10:00:00.250. The custom-format case then parses "Tue 01 Dec 2026 10:05 pool low" into the same object and checks `entry.Message` against "pool low". The "G" case parses "12/01/2026 10:05:00 pool low" and checks only `entry.Message`, again against "pool low". Both message checks are satisfied by the value the first case left behind. If the custom or "G" parse returned Success but stored nothing, or stored the message somewhere else, the test would still pass. The "G" case has a second gap: its date is never checked, so a parser that skipped the date for that format would go unnoticed.

The fix has two parts. Each later case gets a fresh `LogEntry`. Each line also gets a message that no earlier line uses, "pool empty" for the custom format and "pool full" for "G". A fresh entry alone removes the stale value, and distinct text also shows that the message really comes from the line being parsed, not from some default. I keep reusing the `entry` variable, because the file already reassigns `parser` the same way.

For "G" I check `entry.Date.TimeOfDay` against 10:05:00 and not the full date. The day/month order of "12/01/2026" depends on the culture the parser uses, and the time does not. Since the entry is now fresh, a default date would give a TimeOfDay of zero and fail this check, so it proves the date was read. The custom-format case keeps its full `DateTime` check. That value already differed from the stale 10:00:00.250 date before this change, so it was meaningful even without the fresh entry.

With the change, the custom line gives Message "pool empty" and the date 2026-12-01 10:05. The "G" line gives Message "pool full" and a time of 10:05:00. A parser that dropped the message would now leave it null, and the assertion would fail instead of passing on stale data.

@@ -66,14 +66,20 @@
 
             // A custom format that contains spaces is still taken whole before the message.
             parser = new ParserConfiguration { Pattern = "%date %message", DateFormat = "ddd dd MMM yyyy HH:mm" }.CreateParser(new FileInfo("app.log"));
-            Assert.Equal(ParseResult.Success, parser.Parse("Tue 01 Dec 2026 10:05 pool low", entry));
+            // A fresh entry and a message of its own, so that nothing left from the case above
+            // can make the checks pass.
+            entry = new LogEntry();
+            Assert.Equal(ParseResult.Success, parser.Parse("Tue 01 Dec 2026 10:05 pool empty", entry));
             Assert.Equal(new DateTime(2026, 12, 1, 10, 5, 0), entry.Date);
-            Assert.Equal("pool low", entry.Message);
+            Assert.Equal("pool empty", entry.Message);
 
             // The standard format G, a general date with long time, also ends before the message.
             parser = new ParserConfiguration { Pattern = "%date %message", DateFormat = "G" }.CreateParser(new FileInfo("app.log"));
-            Assert.Equal(ParseResult.Success, parser.Parse("12/01/2026 10:05:00 pool low", entry));
-            Assert.Equal("pool low", entry.Message);
+            entry = new LogEntry();
+            Assert.Equal(ParseResult.Success, parser.Parse("12/01/2026 10:05:00 pool full", entry));
+            // The time is read from the date, and the message is this line's own.
+            Assert.Equal(new TimeSpan(10, 5, 0), entry.Date.TimeOfDay);
+            Assert.Equal("pool full", entry.Message);
         }
 
         [Fact]
